A synthesized NPD comes out switched off. Its method entry gets configuration values but no setpoints, and it does not take part in readiness. Any layout that includes an NPD therefore yields a method where that detector is cold and idle, unlike every other heated detector. It should come out running, like the others.

In MakeDetectors the NPD case only fills the configuration side. It sets Helium makeup gas, bead voltage 1012 with a maximum of 1100, and lit offset 32.1. Its method entry keeps the fresh DetectorMethodSetpoints object, which holds only initial values, and DeterminesReadiness is set to false. Every other heated detector family in the switch turns its electronics, state and heater on and gives a temperature. That covers FID, FPD/NCD/SCD and TCD. Only the aux, MS and default cases leave setpoints untouched. So the NPD is the odd one out: a configured detector whose method leaves it off. The full default layout puts an NPD at detector index 5, so any report or driver test built on that context sees a dead detector there.

I want the NPD case to follow the flame detectors' pattern, using the same numbers. That means electronics on, state on, heater on at 150, utility on with flow 5, fuel on with flow 10, constant total flow, and makeup on with flow 20. I deliberately leave out Flame. An NPD heats a bead rather than lighting a flame, and lit offset already belongs to the configuration here. I could fold NPD into the FID case labels, but that case writes Nitrogen makeup and lit offset 12.1 into the configuration. It would also set Flame, so NPD keeps its own case and its own configuration values. Readiness becomes true, matching every family that now carries real setpoints.

The fixed configuration call stays exactly as it is, with the plain NPD type and 1 as the last argument. So the broad comment above the switch about plain types stays true. The comment above the NPD case says its setpoints stay at their initial values and that it does not determine readiness. Both statements become false, so I rewrite that comment.

For the full default layout, index 5 of method.GC.Detector currently has DeterminesReadiness false and an untouched setpoints object. Afterwards it has readiness true, Heater On, Temperature 150, State on, FuelFlow 10 and MakeupFlow 20, with Flame still at its initial value. The barebones GC has no NPD and is unaffected. A test should pin these values at index 5 and check that Flame stays unset.

@@ -106,9 +106,11 @@
                         method.GC.Detector[ dIndex ].Setpoints.MakeupFlow = 20;
                         break;
 
-                    // NPD gets configuration values only: Helium makeup gas, bead voltage 1012
-                    // with a maximum of 1100, and lit offset 32.1. Its setpoints stay at their
-                    // initial values and it does not determine readiness.
+                    // NPD gets Helium makeup gas, bead voltage 1012 with a maximum of 1100, and
+                    // lit offset 32.1. Its setpoints follow the flame detectors' values (heater
+                    // 150, utility flow 5, fuel flow 10, makeup flow 20 with constant total flow)
+                    // but no flame is set, since the bead is heated rather than lit. Readiness is
+                    // turned on.
                     case DeviceTypeID.NPD:
                         SetDetectorFixedConfig( config.Fixed.Detector[ dIndex ], DeviceTypeID.NPD, false, true, 1 );
                         config.Variable.Detector[ dIndex ].MakeupGas = GasID.Helium;
@@ -116,7 +118,18 @@
                         config.Variable.Detector[ dIndex ].LitOffset = 32.1;
                         config.Variable.Detector[ dIndex ].MaxBeadVoltage = 1100;
                         config.Variable.Detector[ dIndex ].MaxBeadVoltageSpecified = true;
-                        method.GC.Detector[ dIndex ].DeterminesReadiness = false;
+                        method.GC.Detector[ dIndex ].DeterminesReadiness = true;
+                        method.GC.Detector[ dIndex ].Setpoints.Electronics = OnOffState.On;
+                        method.GC.Detector[ dIndex ].Setpoints.State = DetectorMethodSetpointsState.on;
+                        method.GC.Detector[ dIndex ].Setpoints.Heater = OnOffState.On;
+                        method.GC.Detector[ dIndex ].Setpoints.Temperature = 150;
+                        method.GC.Detector[ dIndex ].Setpoints.Utility = OnOffState.On;
+                        method.GC.Detector[ dIndex ].Setpoints.UtilityFlow = 5;
+                        method.GC.Detector[ dIndex ].Setpoints.Fuel = OnOffState.On;
+                        method.GC.Detector[ dIndex ].Setpoints.FuelFlow = 10;
+                        method.GC.Detector[ dIndex ].Setpoints.ConstantTotalFlow = true;
+                        method.GC.Detector[ dIndex ].Setpoints.Makeup = OnOffState.On;
+                        method.GC.Detector[ dIndex ].Setpoints.MakeupFlow = 20;
                         break;
 
                     // All TCD variants are stored as plain TCD. Unlike the flame detectors, the
